Tidy up LoadDefinitionsFor in ObjectDefinitionHelper. Today the rules that decide whether a Template element counts sit in nested conditions inside the loop that fills the cache, and the method goes back to the cache by type name at every exit and for every template it keeps. That makes it hard to see that all those paths deal with one and the same list. The rules for a single element should be readable on their own, and the loading code should work with one list throughout. This is cleanup only: callers must get the same templates, in the same order, with the same caching and logging.

LoadDefinitionsFor does two jobs in one body. It keeps the cache entry for a type, and it decides, element by element, which parts of the XML become an ObjectTemplate. Neither job is complicated, but they are interleaved: the statement that adds to the cache sits three levels deep inside the loop, under the attribute check and then the file check. Someone who wants to know what makes a Template element valid has to read through the cache handling to find out.

The second awkwardness is the expression m_Templates[typeName]. It is assigned a new list once, and from then on the code fetches that list again through the dictionary: when the file does not exist, when doc.Load throws, for each template kept, and at the end. All of these give the same object, because nothing in the loading steps assigns the entry again. A reader has to establish that before trusting the method, and nothing is gained in return.

I start with the list. The variable templates is available at that point, so I assign the new list to it and then store it under typeName. Every later use becomes templates. Because the dictionary and the variable refer to the same list object, an Add through the variable is also an Add to the cached entry, and returning the variable returns exactly what a later call will find in the cache.

The order of those two statements and the loading matters. The comment above them says the entry is stored before anything is read, so that a type with a missing, unreadable or malformed file keeps an empty list and is not read again. It would be tempting to build the list first and store it once it is complete, which looks tidier. But an exception escaping from the loop would then leave no entry at all, where today the entry stays with whatever was collected so far. So I keep storing first and filling afterwards, and the comment stays true as it stands.

For the element rules I add a private static method, ReadTemplate, that takes the node and the base path and gives back an ObjectTemplate, or null when the element does not qualify. The loop then only asks for a template and adds it if there is one. Null already means "no such template" in this class, since the search by name ends with return null, so the convention is not new here. Passing basePath in keeps path building for the type in one place.

Inside ReadTemplate the nested conditions become two early returns. The attribute check is inverted: name present and file present turns into name missing or file missing. Short-circuiting carries over, so File is still read only after Name has been found. The compiler is satisfied too, because code after that check is reached only when both calls have run and both out variables are set. The helper is still constructed with the node and given it again through CurrentNode. That may be redundant, but it depends on what XmlDocumentHelper does, so I carry both statements over as they are.

Take type "Procedure" with a first element whose Name is "Main" and whose File is "Main.xml", where that file exists in the type's folder, and a second element with only a Name of "Draft". Under the present lines the first passes both conditions and is added through m_Templates["Procedure"], while the second fails the attribute check and is skipped in silence. Under the new lines ReadTemplate gives an ObjectTemplate for "Main" and null for "Draft", so the list again holds one entry, with the same name and the same combined path.

With a type "Missing" that has no Definition.xml, the present code stores an empty list and returns m_Templates["Missing"]. The new code stores an empty list and returns templates, which is that very object. When doc.Load throws, the exception still goes to ExceptionManager.LogException, and the empty list comes back in the same way.

I considered pulling the document loading out into its own method as well. That block is already flat, though: one existence check, one try and one catch. Once its two returns use the local variable it reads well enough, so moving it would be churn without a clearer result. The comment about skipping elements without logging does move, because the rule it describes now lives in ReadTemplate, where it becomes the summary.

Callers should notice nothing. They iterate the list for "Language" or look up a single "Theme" template and check it for null, and no signature changes. A test worth having would use a definition with one good element, one without File and one naming a file that does not exist. It should pin that only the good one is returned, that several good ones keep file order, and that a second call returns the same list instance, including for a type without a definition file.

@@ -35,7 +35,8 @@
 				// The entry is stored before anything is read, so a type whose file is missing,
 				// unreadable or malformed keeps an empty list and is not read again for the life
 				// of the process.
-				m_Templates[typeName] = new List<ObjectTemplate>();
+				templates = new List<ObjectTemplate>();
+				m_Templates[typeName] = templates;
 
 				// Example: type "Procedure" resolves to
 				// <startup>\ObjectDefinitions\Procedure\Definition.xml, and each template's File
@@ -49,7 +50,7 @@
 
 				if (!File.Exists(filePath))
 				{
-					return m_Templates[typeName];
+					return templates;
 				}
 				try
 				{
@@ -58,31 +59,19 @@
 				catch (Exception e)
 				{
 					ExceptionManager.LogException(e);
-					return m_Templates[typeName];
+					return templates;
 				}
 
 				foreach (XmlNode templateNode in doc.SelectNodes("/Templates/Template"))
 				{
-					XmlDocumentHelper helper = new XmlDocumentHelper(templateNode);
-					helper.CurrentNode = templateNode;
-
-					string templateName;
-					string templateFile;
-					// A Template element is kept only when it has both Name and File attributes
-					// and the named file exists; otherwise it is skipped without logging.
-					if (helper.ReadAttribute("Name", out templateName) &&
-						helper.ReadAttribute("File", out templateFile))
+					ObjectTemplate template = ReadTemplate(templateNode, basePath);
+					if (template != null)
 					{
-						string templatePath = Path.Combine(basePath, templateFile);
-						if (File.Exists(templatePath))
-						{
-							ObjectTemplate template = new ObjectTemplate(templateName, templatePath);
-							m_Templates[typeName].Add(template);
-						}
+						templates.Add(template);
 					}
 				}
 
-				return m_Templates[typeName];
+				return templates;
 			}
 		}
 
@@ -101,6 +90,32 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads one Template element, taking its File attribute relative to basePath. Returns
+		/// null, without logging, when the Name or File attribute is missing or the named file
+		/// does not exist.
+		/// </summary>
+		private static ObjectTemplate ReadTemplate(XmlNode templateNode, string basePath)
+		{
+			XmlDocumentHelper helper = new XmlDocumentHelper(templateNode);
+			helper.CurrentNode = templateNode;
+
+			string templateName;
+			string templateFile;
+			if (!helper.ReadAttribute("Name", out templateName) ||
+				!helper.ReadAttribute("File", out templateFile))
+			{
+				return null;
+			}
+
+			string templatePath = Path.Combine(basePath, templateFile);
+			if (!File.Exists(templatePath))
+			{
+				return null;
+			}
+			return new ObjectTemplate(templateName, templatePath);
 		}
 
 		public static string DefinitionsPath
